Quotation numbers are stamped to the second, so two quotations saved by one shop within the same second get the same number, and staff and customers cannot tell them apart by it. A related gap: editing an open quotation that was stored without a number sends a fresh one to sync but never keeps it locally, so every later edit sends a different one. Each new number should be one the shop's local records do not already hold, deleted quotations included, in the same format as today. A number given during an edit should be stored. Quotations that already have a number must keep it.

The number comes from NewReference, which formats the local clock as QUO- followed by yyyyMMdd-HHmmss and returns it. It takes no arguments and never looks at the quotations table, so it cannot know whether the number is in use. Whatever second the clock shows is the answer, and two calls inside that second give two identical answers.

Take a clock that reads 10:15:02 on 14 March 2025, local time, for two new quotations in one shop. Under the present lines both get QUO-20250314-101502. A double press on save, or a quick copy of a quote, is enough to do that. The hour that repeats when local clocks go back is another way in, since the same local stamp comes round twice an hour apart. The quote's uuid still keeps the rows separate, but the number is the part people read out, so a duplicate defeats its purpose.

The second gap sits in the edit path. When the stored reference is null, the code calls NewReference, and its own comment says the value is filled in for the queued payload. The UPDATE that follows sets the customer, amounts, note, validity date, updated_at and sync_status, but not the reference. A row without a number edited at 10:15:02 therefore announces QUO-20250314-101502 and stays null locally. Edited again at 11:40:30, it is still null and announces QUO-20250314-114030. The local row and the synced record never agree, and the announced number drifts with each edit.

These belong together because a uniqueness check is only as good as the rows it reads. If a number handed out during an edit is never stored, a later check against the table cannot see it and could hand the same one to another quote. So I make NewReference ask the table before it settles on a number, and I make the edit store whatever number it was given.

For a taken number I have two natural choices: append a counter, or move the stamp forward a second and try again. A suffix such as -2 would keep the exact time, but it changes the shape of a value that is sent to sync and probably printed or parsed somewhere I would then have to check. Moving forward keeps QUO- plus the same date and time pattern in every case. The cost is that a number can sit a second or so ahead of the clock, which matters little because created_at holds the true creation time. With the same clock, the first quote keeps QUO-20250314-101502 and the second becomes QUO-20250314-101503. If a third is really made at 10:15:03, it finds that one taken and becomes QUO-20250314-101504. Random digits would also avoid most clashes, but they would make the number harder to read and still not rule a clash out.

The lookup is scoped by shop_uuid, since two shops sharing a number is harmless. It deliberately has no is_deleted condition. A deleted quote may already have been given to a customer, and reusing its number would bring the confusion back. The lookup carries the caller's transaction, so it reads the same state the save is about to write to. The class is registered as a singleton behind IQuotations, so two saves could overlap. SQLite probably serialises them, as a write transaction holds the lock, but how the transaction is opened still has to be checked.

In the edit branch the lookup runs while the header reader is open. Microsoft.Data.Sqlite allows a second command on the same connection in that situation, and NewReference creates its own command, so the open reader is not disturbed. In the UPDATE I write reference as COALESCE(reference, $reference). That fills a null and cannot overwrite a number that is there, which states the rule that an existing number is kept. The missing status stays as it is: it still falls back to 'draft' in memory and is not written by this UPDATE.

What this does not solve is two devices that each create a quote for the same shop in the same second before either has synced. Neither local table knows of the other's row, so both can still pick the same number. Only the receiving side could settle that, and the wanted outcome is limited to the shop's local records.

The loop ends at the first free second, so in ordinary use it runs one query, and a burst of saves costs one more per number already taken. Whether there is an index on the reference column still has to be checked, but a scan of one shop's quotations for each new quote should be cheap.

Tests should use a fixed clock. Two new quotes in one shop should get consecutive stamps, and a quote in another shop should get the unmoved one. After the first quote is deleted, a new one at the same instant should still skip its number. A row seeded with a null reference should, after one edit, hold the same number that was queued, and keep it through a second edit at a later time. A quote that has a number should keep it when edited.

@@ -5,7 +5,8 @@
  * either inserts a new header or updates an open one, then retires the existing lines and inserts
  * the draft's lines afresh. Status changes and expiry go through Update, while edits and deletion
  * go through RetireLines. SetStatusAsync and DeleteAsync first check the header with Current,
- * which scopes by shop and hides deleted rows.
+ * which scopes by shop and hides deleted rows. NewReference gives out quotation numbers that no
+ * other local quote of the shop holds, deleted ones included.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -33,8 +34,8 @@
 
     private readonly ISqliteConnectionFactory _connectionFactory;
     /// <summary>
-    /// This is the source of every timestamp written here and of new reference numbers. Each write
-    /// reads it afresh.
+    /// This is the source of every timestamp written here and the starting point for new reference
+    /// numbers, which move ahead of it when a number is taken. Each write reads it afresh.
     /// </summary>
     private readonly IClock _clock;
 
@@ -199,9 +200,12 @@
                         return Task.FromResult(QuoteResult.Failed("That quotation is no longer here."));
                     }
                     createdAt = reader.GetString(0);
-                    // A stored header with no reference or status gets one filled in for the
-                    // queued payload: a fresh number from NewReference, or 'draft'.
-                    reference = reader.IsDBNull(1) ? NewReference() : reader.GetString(1);
+                    // A stored header with no reference gets a fresh number, which the update below
+                    // stores and the queued payload carries. A missing status is filled in as
+                    // 'draft' for the payload only.
+                    reference = reader.IsDBNull(1)
+                        ? NewReference(connection, transaction, draft.ShopUuid)
+                        : reader.GetString(1);
                     status = reader.IsDBNull(2) ? "draft" : reader.GetString(2);
                 }
 
@@ -214,14 +218,17 @@
                 }
 
                 quoteUuid = existing;
-                // Status, reference and created_at are left untouched. Only the editable fields
-                // change, and the row is marked pending.
+                // Status and created_at are left untouched, and a stored reference is kept. Only a
+                // missing reference is filled in, so the row holds the number the payload carries.
+                // The editable fields change, and the row is marked pending.
                 LocalWrite.Execute(connection, transaction, """
                     UPDATE quotations SET customer_uuid = $customer, total_amount = $total, discount_amount = $discount,
+                                      reference = COALESCE(reference, $reference),
                                       note = $note, valid_until = $until, updated_at = $at, sync_status = 'pending'
                     WHERE uuid = $uuid;
                     """,
                     ("$customer", customerUuid), ("$total", (double)total), ("$discount", (double)draft.Discount),
+                    ("$reference", reference),
                     ("$note", note), ("$until", validUntil), ("$at", now), ("$uuid", quoteUuid));
 
                 // Every existing line is soft-deleted and queued as a tombstone, and the loop
@@ -236,7 +243,7 @@
                 // attached.
                 quoteUuid = Guid.NewGuid().ToString();
                 createdAt = now;
-                reference = NewReference();
+                reference = NewReference(connection, transaction, draft.ShopUuid);
                 status = "draft";
 
                 // Parent row first. The child rows below refer to it, and the rowid order is what the
@@ -481,8 +488,35 @@
         return reader.Read() ? (reader.GetString(0), reader.GetString(1)) : null;
     }
 
-    /// <summary>A readable quotation number stamped from the local clock.</summary>
-    private string NewReference() => "QUO-" + _clock.Now.ToLocalTime().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// A readable quotation number stamped from the local clock. When the shop already holds a quote
+    /// with that number, the stamp moves on a second at a time until it reaches a free one, so every
+    /// number keeps the same shape.
+    /// </summary>
+    private string NewReference(SqliteConnection connection, SqliteTransaction transaction, string shopUuid)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // Deleted quotes count as well, because their numbers may already be with a customer.
+        command.CommandText = """
+            SELECT 1 FROM quotations WHERE shop_uuid = $shop AND reference = $reference LIMIT 1;
+            """;
+        command.Parameters.AddWithValue("$shop", shopUuid);
+        var parameter = command.Parameters.Add("$reference", SqliteType.Text);
+
+        var stamp = _clock.Now.ToLocalTime();
+        while (true)
+        {
+            var candidate = "QUO-" + stamp.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            parameter.Value = candidate;
+            // No row comes back as null, which means the number is free.
+            if (command.ExecuteScalar() is null)
+            {
+                return candidate;
+            }
+            stamp = stamp.AddSeconds(1);
+        }
+    }
 
     /// <summary>
     /// Rounds to cents, midpoint away from zero: 3.14159 becomes 3.14.
